The spawner only works when exactly four prefabs are assigned to `m_enemy`. The number of spawn timers follows the array length. The pools, prefab choice and pool sizes are hard-coded for four prefabs.

- With a fifth prefab, the extra timer has no pool and spawning fails when it fires.
- With three prefabs, the last pool reaches past the end of the array.

Designers should be able to add or remove pipe prefabs in the inspector without touching code. The set of spawn slots should be built from the assigned prefabs. Today's four-prefab layout, timings and pool sizes must stay exactly as they are.

`Initialize` sizes `m_kHitTime` as `m_enemy.Length+1` and fills it so that keys 0 and 1 get 0.8 s and every later key i gets i - 0.2 s. `InitGameEnvironment` later creates one `UpdateTimer` per entry. Every timer key therefore comes from the length of the inspector array.

The pools do not follow that length. They are five literal `Add` calls for keys 0 to 4, each tied to one of four near-identical factories, `createPipe0` to `createPipe3`. Each factory reads a fixed index of `m_enemy`. Key 4 alone uses `initializePipe1`, which drops the pipe at the player's x position. The timers say "as many slots as prefabs plus one", while the pools say "always five slots, always four prefabs".

With five prefabs, the timers run from key 0 to key 5. `Update` calls `CreateEnemy( 5 )` when timer 5 first fires, after 4.8 s, and `m_pipePool[5]` does not exist. The dictionary lookup then throws, and the fifth prefab is never used.

With three prefabs, the timers run 0 to 3, so pool 4 is never popped. Its factory still indexes `m_enemy[3]`. If the pool pre-creates its objects, which the comment about instances being created inactive suggests, `Initialize` itself probably throws. Either way no slot spawns at the player, because that behaviour is pinned to key 4. An empty array is also broken: it still yields one timer whose pool would look for prefab 0.

I want the slot layout to come from one rule, applied in one place, and used by both the timer array and the pools. The rule that reproduces today's table is simple:
- The slot count is the prefab count plus one, because prefab 0 fills two slots.
- Key 0 uses prefab 0 and key k from 1 on uses prefab k-1.
- The last key spawns at the player.
- The pool size is 6 for keys 0 and 1, 3 for key 2, and 2 for everything after.

For four prefabs this gives exactly the current pools: 6 of prefab 0 twice, 3 of prefab 1, 2 of prefab 2, and 2 of prefab 3 at the player. Existing scenes behave identically.

I put the rule into four small private helpers: slot count, prefab index, pool size, and whether a key targets the player. I prefer that to an inspector-serialized table of slots. A serialized table adds a second source of truth that can disagree with `m_enemy`. It would also change what a component added purely from code gets, since such a component has no table filled in. The helpers keep all decisions next to each other and derive everything from `m_enemy`.

The player check compares the key with `m_enemy.Length`. That is always the last key while slots exist, and it does not depend on `m_kHitTime` already being assigned. The prefab index is at most `Length - 1` for any key up to `Length`, so it can never run off the array. For an empty array the slot count is 0. There are then no timers, no pools, and `Update` does nothing.

The four factories differ only in the array index, so they collapse into one `createPipe( int prefabIndex )`. It keeps the same body: instantiate at the box position, deactivate, record in `m_enemyList`, and return the `Pipe`. `DestoryPipe` and `GetEnemyList` still see every instance any pool creates.

The two initializers differ only in which move function they call, so they become one `initializePipe( Pipe pipe, bool atPlayer )`. It keeps the order the existing comment describes: the box moves first, and the pipe then takes the box's new position.

Building the pools in a loop means each pool needs its own factory and initializer. I pass lambdas that capture a prefab index and a player flag. The C# `for` loop variable is one variable shared by every closure, so capturing `i` directly would leave every pool pointing at the final value. I copy the values into locals declared inside the loop body, and say so in a comment. The current code already passes method groups to the `ObjectPool<Pipe>` constructor, so its parameters are delegate types, and lambdas convert to them the same way.

Some comments have to be corrected. The comment on the hit-time loop cites 1.8, 2.8 and 3.8 s. Those values only hold for four prefabs, and it should mention the empty case and that the pools share the length. The comment above the pools says "key 4 spawns at the player", which becomes "the last key".

The comments in `Update` about timer keys being 0..Count-1 remain true. So does the behaviour of `SetEnemySlow`, which walks `m_pipePool[i]` for i below `Count`: the pool keys stay contiguous from 0, so that indexing keeps working.

There are some edge cases. With a single prefab there are two slots, both prefab 0. Key 0 spawns randomly every 0.8 s and key 1, also at 0.8 s, spawns at the player with a pool of 6. That is a reasonable reading of the rule and nothing today supports that layout. With six prefabs, keys 2 to 5 use prefabs 1 to 4 at random positions and key 6 drops prefab 5 at the player. Its base interval is 5.8 s, shortened by up to 2/3 s by `ControlCreateSpeed` as the score rises. Pool sizes beyond key 2 remain 2 and the pools presumably grow on demand as they do now.

Public behaviour does not change. `Initialize`, `InitGameEnvironment`, `InitPosition`, `DestoryPipe`, `GetEnemyList`, the slow and item-time methods, and their signatures are all untouched. What the game world receives from them is the same for the current four-prefab setup.

A test should pin these points:
- With four prefabs there are five pools, with sizes 6, 6, 3, 2 and 2, mapped to prefabs 0, 0, 1, 2 and 3, and only key 4 placed at the player.
- With five prefabs, every timer key has a pool and the last one uses prefab 4 at the player.
- With three prefabs, `Initialize` succeeds and key 3 uses prefab 2 at the player.
- With an empty array, no timers are created.
- The pools' factories really instantiate different prefabs, which guards against the shared-loop-variable capture.

@@ -52,9 +52,10 @@
 
 		// 시간의 경우
 		// 혁신들의 기본 시간 종류 만큼 생성하여 시간의 기준으로 잡는다
-		m_kHitTime = new float[m_enemy.Length+1];
-		// Keys 0 and 1 both get 0.8 s, and key i from 2 on gets i - 0.2 (1.8, 2.8, 3.8). The
-		// length is m_enemy.Length + 1, so keys line up with the pool keys below.
+		m_kHitTime = new float[ GetSlotCount() ];
+		// Keys 0 and 1 both get 0.8 s, and key i from 2 on gets i - 0.2 (1.8, 2.8, 3.8 with four
+		// prefabs). The length is m_enemy.Length + 1, or 0 with no prefabs, and the pools below
+		// are built from the same length so every timer key has a pool.
 		for ( int i=0; i<m_kHitTime.Length; ++i )
 		{
 			if ( i == 0 )
@@ -72,14 +73,20 @@
 		// 문서에 의해 버프 아이템 시간이 max 10초 이므로 기본 3초로 설정해놓음
 		ItemTime();
 
-		// Update looks up m_pipePool by every timer key, so the pool keys must cover
-		// 0..m_kHitTime.Length-1. Keys 0 and 1 share prefab 0, and key 4 spawns at the player.
+		// Update looks up m_pipePool by every timer key, so one pool is made per key of
+		// m_kHitTime. Keys 0 and 1 share prefab 0, key i from 2 on uses prefab i-1, and the
+		// last key spawns at the player.
 		m_pipePool = new Dictionary<int , ObjectPool<Pipe>>();
-		m_pipePool.Add( 0 , new ObjectPool<Pipe>( 6 ,createPipe0 , initializePipe0 ) );
-		m_pipePool.Add( 1 , new ObjectPool<Pipe>( 6 ,createPipe0, initializePipe0 ) );
-		m_pipePool.Add( 2 , new ObjectPool<Pipe>( 3 ,createPipe1, initializePipe0 ) );
-		m_pipePool.Add( 3 , new ObjectPool<Pipe>( 2 ,createPipe2, initializePipe0 ) );
-		m_pipePool.Add( 4 , new ObjectPool<Pipe>( 2 ,createPipe3, initializePipe1 ) );
+		for ( int i=0; i<m_kHitTime.Length; ++i )
+		{
+			// The loop counter is shared by every lambda, so each pool captures its own copies.
+			int prefabIndex = GetPrefabIndex( i );
+			bool atPlayer = IsPlayerTargetKey( i );
+
+			m_pipePool.Add( i , new ObjectPool<Pipe>( GetPoolSize( i ) ,
+				() => createPipe( prefabIndex ) ,
+				( pipe ) => initializePipe( pipe , atPlayer ) ) );
+		}
 
 		// Inactive means no Update and no spawning until InitGameEnvironment reactivates it.
 		gameObject.SetActive( false );
@@ -266,13 +273,75 @@
 		m_itemTimeRate = 1f;
 	}
 
-
-	private Pipe createPipe0()
+	/// <summary>
+	/// 생성 슬롯 개수
+	/// </summary>
+	private int GetSlotCount()
+	{
+		// Prefab 0 fills two slots, so there is one slot more than there are prefabs.
+		// Without prefabs there is nothing to spawn and no slot at all.
+		if ( m_enemy.Length == 0 )
+		{
+			return 0;
+		}
+
+		return m_enemy.Length + 1;
+	}
+
+	/// <summary>
+	/// 슬롯이 사용하는 프리팹 번호
+	/// </summary>
+	private int GetPrefabIndex( int key )
+	{
+		// Keys 0 and 1 both use prefab 0, key k from 1 on uses prefab k-1, so the last key
+		// (m_enemy.Length) uses the last prefab.
+		if ( key == 0 )
+		{
+			return 0;
+		}
+
+		return key - 1;
+	}
+
+	/// <summary>
+	/// 슬롯의 풀 크기
+	/// </summary>
+	private int GetPoolSize( int key )
+	{
+		// The two prefab 0 slots spawn most often and keep 6 each, key 2 keeps 3 and the
+		// slower slots after it keep 2.
+		if ( key <= 1 )
+		{
+			return 6;
+		}
+
+		if ( key == 2 )
+		{
+			return 3;
+		}
+
+		return 2;
+	}
+
+	/// <summary>
+	/// 플레이어 위치에 생성하는 슬롯인지 여부
+	/// </summary>
+	private bool IsPlayerTargetKey( int key )
+	{
+		// The last slot drops its pipe on the player instead of a random position.
+		return key == m_enemy.Length;
+	}
+
+
+	/// <summary>
+	/// 지정한 프리팹으로 파이프 생성
+	/// </summary>
+	private Pipe createPipe( int prefabIndex )
 	{
 		GameObject enemyObj = null;
 		// The instance is created inactive so isReusable reports it free until the pool
 		// initializes it.
-		enemyObj = Instantiate( m_enemy[0] ,
+		enemyObj = Instantiate( m_enemy[prefabIndex] ,
 				transform.position ,
 				Quaternion.identity ) as GameObject;
 
@@ -286,73 +355,20 @@
 		return enemyObj.GetComponent<Pipe>();
 	}
 
-	private Pipe createPipe1()
-	{
-		GameObject enemyObj = null;
-		enemyObj = Instantiate( m_enemy[1] ,
-				transform.position ,
-				Quaternion.identity ) as GameObject;
-
-		enemyObj.SetActive( false );
-
-		if ( null != enemyObj )
-		{
-			m_enemyList.Add( enemyObj );
-		}
-
-		return enemyObj.GetComponent<Pipe>();
-	}
-
-	private Pipe createPipe2()
-	{
-		GameObject enemyObj = null;
-		enemyObj = Instantiate( m_enemy[2] ,
-				transform.position ,
-				Quaternion.identity ) as GameObject;
-
-		enemyObj.SetActive( false );
-
-		if ( null != enemyObj )
-		{
-			m_enemyList.Add( enemyObj );
-		}
-
-		return enemyObj.GetComponent<Pipe>();
-	}
-
-	private Pipe createPipe3()
-	{
-		GameObject enemyObj = null;
-		enemyObj = Instantiate( m_enemy[3] ,
-				transform.position ,
-				Quaternion.identity ) as GameObject;
-
-		enemyObj.SetActive( false );
-
-		if ( null != enemyObj )
-		{
-			m_enemyList.Add( enemyObj );
-		}
-
-		return enemyObj.GetComponent<Pipe>();
-	}
-
-	private void initializePipe0( Pipe pipe )
-	{
-		MoveRandomPosition();
+	private void initializePipe( Pipe pipe , bool atPlayer )
+	{
+		if ( atPlayer )
+		{
+			MoveToPlayerPosition();
+		}
+		else
+		{
+			MoveRandomPosition();
+		}
 
 		// The box moves first, and the pipe then takes the box's new position.
 		pipe.transform.position = transform.position;
 		pipe.InitGameEnvironment();
 		pipe.gameObject.SetActive( true );
 	}
-
-	private void initializePipe1( Pipe pipe )
-	{
-		MoveToPlayerPosition();
-
-		pipe.transform.position = transform.position;
-		pipe.InitGameEnvironment();
-		pipe.gameObject.SetActive( true );
-	}
 }
